Comparing and hashing external items is slower than it needs to be. Hashed collections call the comparer for every lookup and insert, and each call builds several short-lived objects just to walk a fixed, usually short list of attributes. On large item sets that is a steady stream of garbage unrelated to the items themselves. Please make both equality and hashing much lighter on allocations, with little or none left for the common small attribute lists. Which items count as equal, and the hash codes they produce, must stay exactly as they are.

A comparer like this sits on the inner path of every dictionary, set or grouping that uses it: one hash per lookup or insert, plus at least one equality check per candidate match. The work that matters is reading the element values and comparing or hashing them. At present both methods wrap that work in LINQ over relevantAttributes, and the wrapping costs something on every call even when there is only one attribute to look at.

In Equals, the lambda passed to All captures x and y. Because those are parameters, the compiler hoists them into a closure object created on entry, so even a call that ends at the null check pays for it. A delegate follows once All is reached, and walking a list held as IList normally adds an enumerator. GetHashCode is heavier: the lambda captures obj, Select and Distinct each bring their own iterator, and Distinct fills a hash set on top, all to combine what is probably a handful of integers. The list is fixed in the constructor, so none of this machinery buys any flexibility.

I therefore hold the attributes in an array and use plain foreach loops, which the compiler turns into indexed access without an enumerator. The constructor still drops null definitions through IgnoreNulls and still takes its own copy, so later changes to the caller's sequence have no effect, as before. An array still serves as an IEnumerable of the same element type, so other code that reads the field as a sequence keeps working. Only code that casts such a sequence back to a List would notice, which is improbable but worth a quick search.

For the hash, the tempting route is an order-dependent combination such as multiply and add, which needs no duplicate check at all. I decide against it because it changes the hash codes, and the request is to leave them alone. Dropping the duplicate check while keeping XOR is worse, since two equal values would cancel out and items would crowd into the same buckets. So I keep the rule that each distinct hash code counts once, and remember the ones already combined in a small int array that is searched linearly. That is quadratic in the number of attributes, but it compares plain integers, and for realistic lists I expect it to be far cheaper than a hash set.

Take three attributes holding the integers 5, 3 and 5. Today Distinct reduces the hash codes to 5 and 3, and Aggregate gives 5 ^ 3, which is 6. With the loop the result starts at 0, becomes 5, then 6, and the second 5 is found in the array and skipped, so it is still 6. With a null and a 7, the null hashes as 0 and both versions return 7. Starting from 0 is harmless because 0 ^ h is h, even though Aggregate starts from the first element instead.

A single attribute has nothing to be deduplicated against, so its hash code can be returned directly without creating the array; today's pipeline yields that same value. An empty list still returns -1. In Equals an empty list means the loop never finds a difference, so the outcome depends only on the label condition, just as All over nothing is true. The loop stops at the first differing attribute, as All does, and the label is still compared last and only if all attributes match. Null values still box the substitute 0 when hashed; I leave that, as it is minor and part of how a null gets its hash.

Tests should pin the results rather than the speed: the hash for 5, 3, 5 is 6, a null hashes like 0, one attribute returns its value's own hash code, and an empty list gives -1. For equality, they should cover a difference in the first and in the last attribute, and matching values with labels that differ, both with and without label comparison. Two comments describe All and Distinct by name, so they have to be reworded to fit the loops.

@@ -4,6 +4,7 @@
  */
 namespace Integration.Concepts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,7 +14,7 @@
 
     public sealed class ExternalItemEqualityComparer<TExternalItem> : IEqualityComparer<TExternalItem> where TExternalItem : IReadOnlyExternalItem
     {
-        private readonly IList<IExternalAttributeDefinition> relevantAttributes;
+        private readonly IExternalAttributeDefinition[] relevantAttributes;
 
         private readonly bool takeLabelIntoAccount;
 
@@ -21,7 +22,7 @@
         {
             // Null definitions are dropped here, so every later GetElementValue call gets a
             // non-null attribute.
-            relevantAttributes = attributes.IgnoreNulls().ToList();
+            relevantAttributes = attributes.IgnoreNulls().ToArray();
             this.takeLabelIntoAccount = takeLabelIntoAccount;
         }
 
@@ -35,11 +36,16 @@
             if (x == null || y == null)
                 return false;
 
-            // With an empty attribute list, All is true, so two non-null items are equal unless
-            // labels are compared and differ.
-            return
-                relevantAttributes.All(a => Equals(x.GetElementValue(a).Value, y.GetElementValue(a).Value)) &&
-                (!takeLabelIntoAccount || x.Label.CultureEquals(y.Label));
+            // With an empty attribute list the loop finds no difference, so two non-null items are
+            // equal unless labels are compared and differ. A plain loop avoids allocating a closure
+            // on every comparison.
+            foreach (var attribute in relevantAttributes)
+            {
+                if (!Equals(x.GetElementValue(attribute).Value, y.GetElementValue(attribute).Value))
+                    return false;
+            }
+
+            return !takeLabelIntoAccount || x.Label.CultureEquals(y.Label);
         }
 
         public int GetHashCode(TExternalItem obj)
@@ -49,15 +55,36 @@
 
             // The constant fits the empty-list rule in Equals, where all non-null items compare
             // equal.
-            if (!relevantAttributes.Any())
+            if (relevantAttributes.Length == 0)
                 return -1;
 
-            // Distinct stops equal values from cancelling each other: two attributes that both
-            // hold "A" would XOR to zero without it. A null value hashes as the integer 0.
-            return relevantAttributes
-                .Select(x => (obj.GetElementValue(x).Value ?? 0).GetHashCode())
-                .Distinct()
-                .Aggregate((accumulator, iterator) => accumulator ^ iterator);
+            if (relevantAttributes.Length == 1)
+                return GetValueHashCode(obj, relevantAttributes[0]);
+
+            // Each distinct hash code is combined only once, which stops equal values from
+            // cancelling each other: two attributes that both hold "A" would XOR to zero otherwise.
+            // Attribute lists are short, so searching a small array is cheaper than a hash set.
+            var combined = new int[relevantAttributes.Length];
+            var combinedCount = 0;
+            var result = 0;
+
+            foreach (var attribute in relevantAttributes)
+            {
+                var hashCode = GetValueHashCode(obj, attribute);
+                if (Array.IndexOf(combined, hashCode, 0, combinedCount) >= 0)
+                    continue;
+
+                combined[combinedCount++] = hashCode;
+                result ^= hashCode;
+            }
+
+            return result;
+        }
+
+        private static int GetValueHashCode(TExternalItem item, IExternalAttributeDefinition attribute)
+        {
+            // A null value hashes as the integer 0.
+            return (item.GetElementValue(attribute).Value ?? 0).GetHashCode();
         }
     }
 }
